The downed HUD can fire the stand-up request several times before the server answers. After the timer runs out, the button stays clickable and Space stays live. A quick double press, or a click followed by Space, sends repeated StandUp messages. The player also gets no sign that the request went out.

Once a request is sent, the HUD should wait for the server. It should say it is standing up, refuse further requests while it waits, and allow a retry only if the server reports nothing decisive within a short time.

Right now the component keeps four pieces of state: `_active`, `_timer`, `_dhp` and `_dhpMax`. `Refresh` turns them into the title, the timer label, the DHP bar and whether the stand button is interactable. The button is enabled whenever `_timer <= 0f`. In `Update`, Space calls `RequestStandUp` under the same condition, as long as the chat is not focused. `RequestStandUp` only checks that `NetClient.Instance` exists and then sends. Nothing records that a request is already in flight.

Take the case where the timer has reached 0. The player presses Space on one frame and clicks the button on the next, before any `DownedUpdate` comes back. Under the present lines that sends two StandUp messages. The button stays interactable and the title stays "PRESSIONE ESPAÇO PARA LEVANTAR" the whole time. The same happens with several Space presses in a row: each `wasPressedThisFrame` edge produces another send. The server probably tolerates this, but the client should not rely on that. The UI also tells the player nothing about whether the press registered.

I want a small pending state owned by this component. Sending a request sets a flag and starts a short countdown. While the flag is set, the button is not interactable, Space is ignored and the title reads "LEVANTANDO...". The timer label shows "..." instead of the check mark. The flag ends in one of three ways. A decisive reply from the server ends it. The countdown expiring ends it, so a lost or ignored request does not lock the player out. Re-enabling the component also resets it. I set the timeout as a constant of 2 seconds. That is long enough for a normal round trip and short enough that a retry does not feel stuck.

The harder question is which server replies count as an answer. The comment in `Update` says the local tick exists for smooth visuals between server updates, which suggests the server probably sends `DownedUpdate` periodically while the player is down. If every `DownedUpdate` cleared the pending flag, a routine refresh arriving 100 ms after the request would unlock the button again and allow the repeated sends I am trying to prevent. So only two results clear it. `active == false` means the stand-up succeeded or the downed state ended some other way. A `timer_s` above 0 means the server restarted the countdown, and the old request is moot. An update that is still active with the timer at 0 leaves the flag in place, and the timeout handles a silent rejection.

I could have used a simple debounce, ignoring presses for a fixed time after each send, with no link to server replies. That is simpler, but it would keep showing "PRESSIONE ESPAÇO" while a request is in flight. It would also never release early when the server answers. Tying the state to `OnMessage` and to `Refresh` keeps the visuals truthful.

`RequestStandUp` itself should enforce the full rule, not just the two call sites. It returns early unless `_active` is true, `_timer <= 0f` and nothing is pending. It also returns without setting the flag when `NetClient.Instance` is null, because nothing was sent. After a real send it sets the flag, loads the countdown and calls `Refresh` right away. That way the button greys out on the same frame as the click instead of on the next `Update`. For the button path this changes nothing observable beyond the new pending behaviour: the button was already only interactable with the timer at 0 while the root was shown. I still add `!_standPending` to the Space condition in `Update` and update its comment, so that the shortcut reads as the same gate as the button.

In `Update` the pending countdown ticks next to `_timer`, before `Refresh`. When it reaches 0, a `ClearPending` helper drops the flag, and the same frame's `Refresh` re-enables the button. Nothing ticks while `_active` is false because of the early return. That is fine, because the transition to inactive in `OnMessage` already clears the flag. `OnEnable` calls `ClearPending` next to the existing `Hide()`. A component re-enabled after being disabled mid-request then does not come back locked, and the comment there is widened to say so.

Edge cases. A press while the chat is focused still does nothing, since `ChatUI.IsTyping` stays in the condition. If the server never answers, the player can retry 2 seconds after each attempt instead of every frame. If the server answers with inactive, the root hides and the flag is already cleared, so the next downed episode starts clean. If the server answers with, say, `timer_s = 5`, the flag clears and the title goes back to "DERRUBADO" with "5.0s". `_dhp` and the bar are untouched by all of this.

Two examples. Under the present code, with `_timer = 0` and two presses in consecutive frames, two StandUp messages go out and the UI does not change. Under the new code the first press sends and shows "LEVANTANDO..." with "...". The button is non-interactable and the second press returns early, so only one message goes out. Now suppose a periodic update arrives with active true and `timer_s` 0. Under the present code it just refreshes. Under the new code the pending state remains until either active false arrives or about 2 seconds pass, at which point the button and Space work again.

A test should pin down the following. Two consecutive requests with no server message in between produce exactly one send. An active update with timer 0 does not unlock requests, while an inactive update or one with a positive timer does. After the timeout elapses a second request is sent. Re-enabling the component leaves no pending state. It should also confirm that `Refresh` shows "LEVANTANDO..." only while pending and otherwise keeps the current texts exactly.

@@ -28,14 +28,21 @@
         private int   _dhp;
         private int   _dhpMax = 1;
 
+        // Tempo máximo esperando o servidor responder ao StandUp antes de liberar novo pedido.
+        private const float StandUpTimeout = 2f;
+        // Pedido de levantar já enviado e ainda sem resposta decisiva do servidor.
+        private bool  _standPending;
+        private float _pendingTimer;
+
         void OnEnable()
         {
             if (NetClient.Instance != null)
                 NetClient.Instance.OnMessage += OnMessage;
             if (standButton != null)
                 standButton.onClick.AddListener(RequestStandUp);
-            // Starts hidden until the server reports active = true.
+            // Starts hidden, with no pending stand-up request, until the server reports active = true.
             Hide();
+            ClearPending();
         }
         void OnDisable()
         {
@@ -50,12 +57,19 @@
             if (!_active) return;
             // Tick local do contador pra refresh visual fluido entre updates do servidor.
             _timer = Mathf.Max(0f, _timer - Time.deltaTime);
+            // Se o servidor não respondeu ao pedido a tempo, libera uma nova tentativa.
+            if (_standPending)
+            {
+                _pendingTimer -= Time.deltaTime;
+                if (_pendingTimer <= 0f) ClearPending();
+            }
             Refresh();
             // Atalho: espaço pra levantar quando acabar o tempo (não enquanto digita no chat).
             var kb = Keyboard.current;
-            // Same gate as the button: Space works only once the timer reaches 0 and the chat is
-            // not focused.
-            if (kb != null && !ChatUI.IsTyping && kb.spaceKey.wasPressedThisFrame && _timer <= 0f)
+            // Same gate as the button: Space works only once the timer reaches 0, the chat is
+            // not focused and no stand-up request is still waiting for the server.
+            if (kb != null && !ChatUI.IsTyping && kb.spaceKey.wasPressedThisFrame && _timer <= 0f
+                && !_standPending)
                 RequestStandUp();
         }
 
@@ -68,6 +82,9 @@
             _dhp     = msg.dhp ?? 0;
             // Floored at 1 so the bar division in Refresh never divides by zero.
             _dhpMax  = Mathf.Max(1, msg.dhp_max ?? 1);
+            // Só encerra o pedido pendente com resposta decisiva: saiu do estado derrubado ou o
+            // servidor reiniciou o contador. Updates periódicos com timer 0 mantêm a espera.
+            if (!_active || _timer > 0f) ClearPending();
             if (_active) Show(); else Hide();
             Refresh();
         }
@@ -75,21 +92,43 @@
         private void Refresh()
         {
             if (titleText != null)
-                titleText.text = _timer > 0f ? "DERRUBADO" : "PRESSIONE ESPAÇO PARA LEVANTAR";
+            {
+                if (_standPending)
+                    titleText.text = "LEVANTANDO...";
+                else
+                    titleText.text = _timer > 0f ? "DERRUBADO" : "PRESSIONE ESPAÇO PARA LEVANTAR";
+            }
             if (timerText != null)
-                timerText.text = _timer > 0f ? $"{_timer:F1}s" : "✓";
+            {
+                if (_standPending)
+                    timerText.text = "...";
+                else
+                    timerText.text = _timer > 0f ? $"{_timer:F1}s" : "✓";
+            }
             if (dhpBar != null)
                 dhpBar.value = (float)_dhp / _dhpMax;
             if (standButton != null)
-                standButton.interactable = _timer <= 0f;
+                standButton.interactable = _timer <= 0f && !_standPending;
         }
 
         private void RequestStandUp()
         {
-            if (NetClient.Instance != null) NetClient.Instance.SendStandUp();
+            // Só pede quando derrubado, com o tempo zerado e sem pedido aguardando resposta.
+            if (!_active || _timer > 0f || _standPending) return;
+            if (NetClient.Instance == null) return;
+            NetClient.Instance.SendStandUp();
+            _standPending = true;
+            _pendingTimer = StandUpTimeout;
+            Refresh();
         }
 
         private void Show() { if (root != null) root.SetActive(true); }
         private void Hide() { if (root != null) root.SetActive(false); }
+
+        private void ClearPending()
+        {
+            _standPending = false;
+            _pendingTimer = 0f;
+        }
     }
 }
